The undo history only knows that a step exists, not what it was. The window can enable or disable its Undo and Redo items, but it cannot tell the user which action they would reverse or repeat. Let callers give a short description when they save a state, and let them read the description of the next undo and the next redo. The text should follow an action as it moves between undo and redo. If an unchanged state is saved again under another description, the latest one applies and listeners are notified. Callers that give no description must work as before.

The two stacks hold bare strings, each a serialized project. That is enough to restore a project, but a step carries nothing that says what the user did. The only questions a caller can ask about the next step are CanUndo and CanRedo, which compare a count with zero. The main window uses exactly those two to set IsEnabled on its menu items, so an item can be live or grey but can never read something like "Undo Delete pin".

Before adding a text I have to be clear about which action a snapshot belongs to. Undo pushes the current project onto the redo stack, pops the top of the undo stack and returns what it popped. That only makes sense if SaveState runs before the user's change: the entry on top is the project as it was before the latest action. So the description given to SaveState names the action about to happen, and the top undo entry names the action that the next undo reverses.

The redo side needs the mirror image. When an action is undone, the snapshot that goes onto the redo stack is the project after that action, and popping it later repeats the same action. The description therefore has to travel with the action, not with the JSON. Undo must take the text from the entry it is about to pop and attach it to the current state it pushes, and Redo must do the same in the other direction.

The simplest shape for that is a small private class holding the state and its description, with both stacks made of it. I considered a second pair of stacks for the texts alone. Every push, pop, clear and trim would then have to be done twice in step, and one missed place would silently shift every label by one. Putting the text inside the JSON is worse: the duplicate check compares snapshots as strings, and a label would become part of the project data.

For the caller I prefer an optional second parameter on SaveState, defaulting to null. The main window and the tests call SaveState with one argument, and those calls still compile and mean the same: a step without a description. Two read-only properties, UndoDescription and RedoDescription, sit beside CanUndo and CanRedo and give the text of the top entry. They return null both when the stack is empty and when the step has no text; CanUndo and CanRedo already separate those two cases.

Take a project in state A. A caller saves it with "Rename pin", the user renames and the project becomes B; then it is saved with "Delete pin" and becomes C. Today no text can be passed at all, the undo stack is the strings A and B, and Undo on C returns B and leaves C on the redo stack, with nothing to show for either action.

With the new lines the undo stack holds A with "Rename pin" and B with "Delete pin", so UndoDescription is "Delete pin". Undo on C pushes C with "Delete pin" onto redo and returns B. UndoDescription is now "Rename pin" and RedoDescription is "Delete pin". Redo on B pushes B with "Delete pin" back onto undo and returns C, so UndoDescription is "Delete pin" again and RedoDescription is null.

The order inside Undo matters here. The push onto the redo stack comes before the pop, so reading UndoDescription at the moment of the push still gives the entry being undone. If I popped first and then read the property, I would get the label of the step below. Keeping the present order also means the current project is still serialized before either stack is touched. The same reasoning holds for Redo with RedoDescription.

The duplicate check needs a decision. Today, if the top snapshot equals the new one, SaveState returns at once. With descriptions that would be wrong in one case. Suppose state A is saved with "Move pin", the user cancels the move, and A is saved again with "Delete pin" before a real deletion. Returning at once would leave "Move pin" on the entry, and the menu would offer to undo something that never happened.

So when the state matches but the text differs, the top entry is replaced with one carrying the newer text, and StateChanged is raised so that a bound menu can refresh. The count does not change, so the rule that an unchanged state is not stacked twice still holds, and the redo stack is left alone, as it is for a duplicate now. I let the newest description win even when it is null, since an old label on a newer unnamed action would be just as misleading. Callers that never pass a text compare null with null, so they get the same silent return as now.

The trimming code copies the stack into a list, drops the last item and pushes the rest back. Only the element type of the list has to change. Because state and text live in one entry, the oldest description leaves together with the oldest snapshot, and the existing comment about 51 entries becoming 50 stays true.

The events in Undo and Redo already fire after both stacks have been updated and just before the project is returned. A handler that reads the two properties at that point sees the new tops. The main window already refreshes its buttons from StateChanged, so showing the text there should probably need little more than reading the properties in that same method. That is a separate step, along with passing descriptions at its SaveState call.

Nothing here touches what is serialized. DeserializeProject still receives a JSON string, now taken from the State of the popped entry, and the description never enters it. I leave the text as the caller gives it, without trimming or translating, because the wording belongs to the user interface. The header comment should say that a description names the action following the snapshot, since that is the easiest thing for a later caller to get backwards.

Tests should pin down the A, B, C walk above, checking both properties after each undo and redo, and the case where both are null on a new manager. One more should save the same state with two different descriptions, then check that the second text is shown, that StateChanged fired for it, and that a single Undo leaves CanUndo false. A last one should save an unchanged state twice without a description and check that the second call raises no event.

@@ -4,6 +4,9 @@
  * clears redo. Undo and Redo each push the current project onto the opposite stack and return a
  * new Project deserialized from the popped snapshot. The caller must use that new object in place
  * of the one it passed in.
+ *
+ * A snapshot may carry a short description of the action that is about to change the project. The
+ * description moves between the stacks with its action, so it names the same step for undo and redo.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,8 @@
 {
     public class UndoRedoManager
     {
-        private readonly Stack<string> _undoStack = new Stack<string>();
-        private readonly Stack<string> _redoStack = new Stack<string>();
+        private readonly Stack<HistoryEntry> _undoStack = new Stack<HistoryEntry>();
+        private readonly Stack<HistoryEntry> _redoStack = new Stack<HistoryEntry>();
         private const int MaxStackSize = 50;
         /// <summary>
         /// Set while Undo or Redo runs, including while their StateChanged handlers execute, so a
@@ -28,17 +31,47 @@
         public bool CanUndo => _undoStack.Count > 0;
         public bool CanRedo => _redoStack.Count > 0;
 
-        public void SaveState(Project project)
+        /// <summary>
+        /// Description of the action that the next Undo reverses. Null when there is nothing to
+        /// undo or the action was saved without a description.
+        /// </summary>
+        public string UndoDescription => CanUndo ? _undoStack.Peek().Description : null;
+
+        /// <summary>
+        /// Description of the action that the next Redo repeats. Null when there is nothing to
+        /// redo or the action was saved without a description.
+        /// </summary>
+        public string RedoDescription => CanRedo ? _redoStack.Peek().Description : null;
+
+        /// <summary>
+        /// Records the project as it is before an action changes it.
+        /// </summary>
+        /// <param name="project">The project in its state before the action.</param>
+        /// <param name="description">
+        /// Short text naming the action, for example "Delete pin", or null to leave the step
+        /// unnamed.
+        /// </param>
+        public void SaveState(Project project, string description = null)
         {
             if (_isUndoRedoOperation || project == null) return;
 
             var state = SerializeProject(project);
             
             // Don't save duplicate states
-            if (_undoStack.Count > 0 && _undoStack.Peek() == state)
+            if (_undoStack.Count > 0 && _undoStack.Peek().State == state)
+            {
+                // The action saved earlier changed nothing, so the entry now stands for the newer
+                // action and takes over its description.
+                if (_undoStack.Peek().Description != description)
+                {
+                    _undoStack.Pop();
+                    _undoStack.Push(new HistoryEntry(state, description));
+                    StateChanged?.Invoke(this, EventArgs.Empty);
+                }
                 return;
+            }
 
-            _undoStack.Push(state);
+            _undoStack.Push(new HistoryEntry(state, description));
             _redoStack.Clear(); // Clear redo stack when new action is performed
 
             // Limit stack size
@@ -48,7 +81,7 @@
                 // oldest snapshot; removing it and pushing the rest back from the end rebuilds the
                 // stack in its old order. For example, 51 entries become 50 with the newest still
                 // on top.
-                var tempList = new List<string>(_undoStack);
+                var tempList = new List<HistoryEntry>(_undoStack);
                 tempList.RemoveAt(tempList.Count - 1);
                 _undoStack.Clear();
                 for (int i = tempList.Count - 1; i >= 0; i--)
@@ -69,11 +102,12 @@
             {
                 // Save current state to redo stack
                 var currentState = SerializeProject(currentProject);
-                _redoStack.Push(currentState);
+                // Read the description before the pop, while its entry is still on top
+                _redoStack.Push(new HistoryEntry(currentState, UndoDescription));
 
                 // Get previous state
-                var previousState = _undoStack.Pop();
-                var project = DeserializeProject(previousState);
+                var previousEntry = _undoStack.Pop();
+                var project = DeserializeProject(previousEntry.State);
 
                 StateChanged?.Invoke(this, EventArgs.Empty);
                 return project;
@@ -93,11 +127,12 @@
             {
                 // Save current state to undo stack
                 var currentState = SerializeProject(currentProject);
-                _undoStack.Push(currentState);
+                // Read the description before the pop, while its entry is still on top
+                _undoStack.Push(new HistoryEntry(currentState, RedoDescription));
 
                 // Get next state
-                var nextState = _redoStack.Pop();
-                var project = DeserializeProject(nextState);
+                var nextEntry = _redoStack.Pop();
+                var project = DeserializeProject(nextEntry.State);
 
                 StateChanged?.Invoke(this, EventArgs.Empty);
                 return project;
@@ -131,5 +166,21 @@
         {
             return JsonConvert.DeserializeObject<Project>(state);
         }
+
+        /// <summary>
+        /// One step of the history. On the undo stack State is the project before the described
+        /// action, on the redo stack it is the project after it.
+        /// </summary>
+        private sealed class HistoryEntry
+        {
+            public HistoryEntry(string state, string description)
+            {
+                State = state;
+                Description = description;
+            }
+
+            public string State { get; }
+            public string Description { get; }
+        }
     }
 }
